Sorted code tables do not pick a predictable entry when a data file lists the same code more than once. The ETC table keeps file order, so its first line wins. The sorted tables (blood, religion, job, area, age ranges, QnA and the rest) go through List.Sort, which is unstable. Among entries that share a code, both the description GetDesc returns and the order the selector lists show can vary. Entries with equal codes should keep their file order in every sorted table, so the first line in the file always wins, as it already does for ETC.

Every sorted loader ends the same way. It calls Sort on its list with the shared m_sort, which is one CodeSort instance. CodeSort.Compare returns a.m_code - b.m_code, so two entries with the same code compare as 0. The comment above the QnA sort already says it plainly: List.Sort is unstable, so entries sharing a code may come out in any order. Nothing in the loaders rejects duplicates. The ETC comment notes that both copies stay and that GetDesc returns whichever comes first.

GetDesc is a linear scan that returns the first matching entry. For the unsorted tables (ETC, GENDER, HEIGHT) "first" means first in the file, which is predictable. For the twelve sorted tables, "first" means whichever copy the unstable sort happened to place first. So the same data file can give a different description for one code depending on the sort implementation. Lists passed to the scroll selector show the duplicates in an order nobody chose. For the area and age-range pickers that is what the user sees.

One example shows it. Take a QNA file with three lines: "5\tA", "3\tB", "5\tC". Today the sorted list starts with 3/B, followed by 5/A and 5/C in whatever order the sort leaves them. GetDesc(CODE_TYPE_QNA, 5) may answer "A" or "C". With the fix, the list is 3/B, 5/A, 5/C every time, and GetDesc answers "A". That is the same rule the ETC table already follows.

The cause is that the comparer has no tie-breaker, so the fix belongs in the comparer. Every sorted table shares m_sort, so teaching CodeSort to break ties makes all twelve loaders deterministic without changing any of them. A sort with a comparer that never calls two distinct entries equal gives the same result as a stable sort, even when the underlying algorithm is unstable.

The tie-breaker needs something that reflects file order. The loaders build each Code in the same loop pass that adds it to the list, walking the lines from top to bottom. Creation order is therefore file order within any one list. I plan to give Code a creation number taken from a static counter in the parameterless constructor. The two-argument constructor will chain to it with : this(), so every construction path gets a number. Set leaves the number alone. The number records when the object was made, not when it was last filled. CodeSort.Compare keeps the code difference as its primary key. Only when that difference is 0 does it compare the creation numbers.

I considered other shapes. One is a stable sort helper, or a LINQ OrderBy (which is stable), at each of the twelve Sort calls. That repeats the same change twelve times, needs a new import, and OrderBy builds a new sequence that would then be copied back. Another is to record the line index inside each loader and sort on that, which again touches every loader's loop. A third is to drop duplicates while loading. That changes table contents and the length of lists handed to the selector, which is more than the task asks. The comparer is the one shared point, so that is where the change goes.

The counter is a long, not an int. Wrapping past int.MaxValue would make later entries compare as older than earlier ones. A long will not wrap in any realistic session. The tie comparison uses CompareTo, not subtraction, so even distant numbers cannot overflow. The field is internal readonly. CodeSort lives in the same file and needs to read it, and nothing outside should set it. The public surface of Code (m_code, m_desc, both constructors, Set) stays as it is.

I am keeping the primary comparison as a.m_code - b.m_code. The CodeSort summary states that comparing 3 with 7 gives -4, and for distinct codes that stays true. Replacing the subtraction would be a separate concern. For codes that differ, every comparison result is unchanged, so lists without duplicates sort exactly as today.

Several comments become false or incomplete and need mending. The default constructor's summary says the fields stay 0 and null until Set runs, which will not hold for the creation number. It should say that m_code and m_desc stay 0 and null, and that each instance takes the next creation number. The QnA comment about List.Sort leaving duplicates in any order becomes wrong and should describe the tie-break instead. The CodeSort summary should mention the fallback to creation order. The GetDesc comment can say that for sorted tables too, the first match is the entry nearest the top of the file. The ETC comment stays accurate: two lines with one code both stay, and the first one wins.

Re-running Init builds new Code objects with larger creation numbers. Each list holds only its own freshly built entries, so their relative order is still file order. Lists handed out earlier keep their old objects and old numbers, as the Init comment already says. Code objects that other parts of the program probably build by hand also consume creation numbers. That only affects how ties among those objects would sort if someone ran CodeSort over them, and even then it gives creation order, which is a reasonable rule.

A sort implementation may compare an element with itself. Compare(x, x) gives a code difference of 0 and then equal creation numbers, so it returns 0, as a comparer must. Two different objects never compare as 0 now, so the comparer stays transitive and consistent. Codes come first, creation numbers second.

The counter is a plain increment with no locking. The loaders run from Init, probably on Unity's main thread, and Code construction elsewhere is most likely main-thread UI code. A lost increment from a race would at worst give two objects the same number. That falls back to today's behaviour for that pair, so it does not break anything.

A test should build a list whose entries share a code, in a known order, deliberately out of code order, and sort it with CodeSort. It should assert that the equal-code entries come out in construction order. It should also check that Compare on two Codes with different codes still returns the plain difference, for example -4 for 3 against 7. Compare on the same instance should return 0. For each entry with equal codes, the sign should follow construction order.

Callers that pass sorted tables to the scroll selector or call GetDesc on area, age-range or QnA codes keep getting the same results whenever a table has no duplicate codes. The only difference a caller can notice is that duplicates now always come in file order, and that GetDesc picks the earliest line for them.

@@ -8,13 +8,15 @@
 public class Code
 {
   /// <summary>
-  /// Fields stay 0 and null until Set runs.
+  /// m_code and m_desc stay 0 and null until Set runs. Every Code takes the next creation number,
+  /// so entries built one after another keep that order when their codes tie in CodeSort.
   /// </summary>
   public Code()
   {
-  }
-
-  public Code( int code, string desc )
+    m_order = s_nextOrder++;
+  }
+
+  public Code( int code, string desc ) : this()
   {
     Set( code, desc );
   }
@@ -27,6 +29,14 @@
 
   public int m_code;
   public string m_desc;
+
+  /// <summary>
+  /// Creation number, used only to break ties between equal codes when sorting. Set does not
+  /// change it, and the loaders create entries in file order.
+  /// </summary>
+  internal readonly long m_order;
+
+  private static long s_nextOrder = 0;
 }
 
 
@@ -202,8 +212,8 @@
       CODE[(int)CODE_TYPE.CODE_TYPE_QNA].Add( new Code( Tools.GetIntVal( code_str[0], 0), code_str[1] ) );
     }
 
-    // Sorted ascending by code. List.Sort is unstable, so entries sharing a code may come out in
-    // any order.
+    // Sorted ascending by code. List.Sort itself is unstable, but m_sort breaks ties on creation
+    // order, so entries sharing a code keep their file order in every sorted table.
     CODE[(int)CODE_TYPE.CODE_TYPE_QNA].Sort(m_sort);
   }
 
@@ -587,6 +597,7 @@
   public string GetDesc( CODE_TYPE type, int code )
   {
     // Linear scan. The first entry with a matching code wins, and no match gives an empty string.
+    // In sorted tables too the first match is the one nearest the top of the file.
     List<Code> codeList = CODE[(int)type];
 
     for( int index=0; index<codeList.Count; index++ )
@@ -605,12 +616,18 @@
 
 
 /// <summary>
-/// Orders codes ascending. Comparing 3 with 7 gives -4, so 3 comes first.
+/// Orders codes ascending. Comparing 3 with 7 gives -4, so 3 comes first. Equal codes fall back
+/// to creation order, so a sorted table keeps the file order of entries sharing a code.
 /// </summary>
 public class CodeSort : IComparer<Code> 
 {
   public int Compare( Code a, Code b )
   {
-    return a.m_code - b.m_code;
+    int diff = a.m_code - b.m_code;
+    if( diff != 0 )
+      return diff;
+
+    // 같은 코드: 생성 순서(파일 순서)를 유지한다.
+    return a.m_order.CompareTo( b.m_order );
   }
 }
